The toggle button's rectangle is worked out once, when the control starts. If the screen size changes afterwards, for example when a phone rotates or a window is resized, the button keeps its old size and position. It can then end up partly or fully off-screen and stop responding where it is drawn. The button should follow the current screen size.

Start builds ControlRect from Screen.width and Screen.height and never builds it again. After the screen size changes, OnGUI keeps drawing at the old rectangle. base.Update probably hit-tests against the same rectangle, so the button is drawn and tested in the wrong place. Take the documented case: on 1920×1000 with ButtonSize 0.2, OffSet 0.05 and BottomPadding 0.05, the rect is 160×300 at (1710, 650). Rotate to 1000×1920 and it stays at x 1710, which lies wholly outside a screen 1000 pixels wide. The button then stays unusable for as long as the screen keeps that size.

I will move the layout arithmetic out of Start into a method of its own. That method also records the screen width and height it used. Start calls it in place of the inline code, and Update calls it again whenever Screen.width or Screen.height differs from the recorded pair. In the rotated case above, heightSize becomes 1920 × 0.2 × 0.8 = 307.2 and widthSize becomes 1920 × 0.2 × 1.5 = 576. The new rect is then 307.2×576 at (1000 − 96 − 307.2, 1920 − 576 − 96) = (596.8, 1248), back in the bottom-right corner. For a screen that never changes, the check is false every frame and the rect stays exactly as Start made it. Existing scenes and tests therefore see no difference.

I considered recomputing the rect every frame without a check. It would work, but it rebuilds the rect each frame for no reason, and the recorded size makes the intent plain. Another option is to place the layout in OnGUI, since that is where the rect is drawn. But the rect also drives input handling in base.Update, so the layout has to run before base.Update. Putting the check at the very top of Update does that. Update runs before OnGUI within a frame, so drawing also uses the fresh rect.

There is one edge case: a resize while Time.timeScale is 0. Update skips everything inside the timeScale check, so I put the size check before that check. The rect is then already correct when play resumes, and OnGUI does not draw while paused anyway. The method keeps the existing formula and its comment unchanged, including the swapped-looking heightSize and widthSize names. Callers set ButtonSize, OffSet and BottomPadding as before. Changes to those fields alone are still applied only at start or on a screen-size change. That is deliberate, because this change is about the screen only. moveUp, tmp and the toggle logic are untouched.

A test should start the control at one screen size and check the documented 160×300 at (1710, 650). It should then change the size, run one Update and assert that ControlRect matches the new figures. A final Update at an unchanged size should leave the rect as it is.

@@ -32,6 +32,17 @@
 
 	protected override void Start () {
 		base.Start();
+		LayoutRect();
+        moveUp = true;
+        tmp = 0;
+	}
+
+	// Screen size that ControlRect was last laid out for.
+	private int layoutWidth;
+	private int layoutHeight;
+
+	// Sizes and places ControlRect from the current screen and remembers that screen size.
+	void LayoutRect () {
 		float x, y;
 		// The rect is 0.8 × ButtonSize × screen height wide and 1.5 times that factor tall; e.g.
 		// on 1920×1000 with ButtonSize 0.2, OffSet 0.05 and BottomPadding 0.05, it is 160×300 at
@@ -41,8 +52,8 @@
 		x = (Screen.width - Screen.height * OffSet - heightSize);
 		y = (Screen.height - widthSize-Screen.height*BottomPadding);
 		ControlRect = new Rect (x, y, heightSize, widthSize);
-        moveUp = true;
-        tmp = 0;
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 	}
 
 	public bool show = true;
@@ -52,6 +63,11 @@
 	private bool HovOff;
 
 	protected override void Update () {
+        // Follow rotations and resizes, even while paused, so the rect is right on resume.
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+        {
+            LayoutRect();
+        }
         if (Time.timeScale > 0)
         {
             base.Update();
